The name dialog always opens the database and loads every row of tblMasterProjects, then refuses any name that matches an existing projName. That suits naming a new project, but the same dialog is also used to ask for other names, such as a name for a new theme. In that case a clash with a project name is a false error, and the database is read for no reason. I want callers to be able to turn the project-name check off before showing the dialog. The default must stay as it is today, so existing callers behave exactly as before.

When the form loads, genericDialogForm_Load sizes the two labels and the form. It then reads the second connection string, opens a SQLiteConnection and fills Spin_DataSet.tblMasterProjects with "select * from [tblMasterProjects]; ". If that succeeds, it binds tblMasterProjectsBindingSource to the table. OKbutton_Click sanitises the text and trims it. It then calls tblMasterProjectsBindingSource.Find("projName", textBox1.Text) and refuses the name with "Project already exists" whenever the result is not -1. Nothing in the class lets a caller skip this. Every use of the dialog pays for the database round trip and gets the project-name rule.

The dialog is plainly generic by design. Its Hintlabel and Typelabel and its text box are public, and callers set their own hint and type text. One caller prompts "Type a name for the new theme " and "Copying the current theme", and another says "You have selected a background image". Those names are probably not project names. Refusing a theme called "Alpha" only because a project called "Alpha" exists is wrong. Failing to open the dialog's database, which happens before the try block and so is not caught as a "DB Error" box, is also needless when the answer does not depend on projects at all.

I want a public bool option, CheckExistingProjects, that defaults to true and is set before ShowDialog. True keeps today's behaviour in full: the load, the binding, the Find and the message. False means the dialog neither reads tblMasterProjects nor looks the name up, and it accepts whatever survives sanitising. The caller chooses this per use. Because the default is true, every existing caller keeps working unchanged, including the code that only sets textBox1.Text and the test helper that fills textBox1 directly.

I considered two other approaches. One is a constructor parameter, but callers build the dialog with new genericDialogForm() and then set fields on it, so a settable property fits how the form is already used. The other is letting the caller pass the table or column to check against. That is a bigger change and would touch the typed dataset and its adapters, which live elsewhere. An on/off switch meets the actual need without making assumptions about other tables.

For the load path, I want to move the database block out of genericDialogForm_Load into its own method, LoadExistingProjects, and call it only when checkExistingProjects is true. An early return in the middle of the Load handler would also work. It would, however, leave the sizing code and the data code mixed together, and a later addition to Load after the database part could be skipped without anyone noticing. With a separate method, Load does layout and then makes one clear decision. The moved block stays the same statement for statement. It uses the same connection-string index 1, the same SQL, the same error message and the same dispose-and-close order. The only thing that changes is its comment, which now points at the option.

In OKbutton_Click the sanitise-and-trim line stays first, so the text box is still rewritten even with the check off. For example, "a:b?" still becomes "ab" in both modes. The lookup becomes conditional. When the check is off, found is simply -1, and the existing if/else takes the accept branch. I prefer this to calling Find regardless. With the check off, the binding source was never given the loaded table in Load, so whatever Find does against it depends on designer settings elsewhere. Skipping the call removes that uncertainty and keeps the intent obvious.

Here are some worked examples. Suppose tblMasterProjects holds a row with projName "Alpha" and the user types "Alpha". With the default, found is that row's index, the dialog shows "Project already exists" and stays open, exactly as now. With CheckExistingProjects set to false, found is -1, so DialogResult becomes OK, the dialog closes and the caller reads "Alpha". If the user types "Beta", which is not in the table, both modes accept it. If the user types " x/y ", both modes store "xy" in the text box before deciding.

Empty input behaves as it does now. An empty or all-invalid name sanitises to "". With the check on, it is refused only if some project has an empty projName. With the check off, it is accepted. I am not adding blank-name validation here, because that is a separate rule and would change what current callers get. The Enter key path goes through OKbutton_Click, so the option applies to it automatically, and the KeyPress comment stays accurate.

Timing matters. The flag is read in Load, which runs during ShowDialog, and again in OKbutton_Click. Callers must set it before showing the dialog, and the doc comment should say so. If someone flips it from false to true while the dialog is open, nothing was loaded, the table is empty, and Find should find nothing, so the name is accepted. That is harmless and no worse than today's behaviour after a failed load. With the default value, a failed load behaves as before: an error box, then an empty table, so every name passes.

The summary on OKbutton_Click says the handler accepts the name only if no loaded project has the same projName. Once the option exists, that is only true when the check is on, so I will rewrite the summary to mention the option. The comment that introduced the fill said it loads every project "so the name check in OKbutton_Click can run in memory". That comment moves with the code, and I will keep its meaning while noting that the load now happens only when the check is enabled.

Beyond this one form, nothing else needs to change. The field names, the public textBox1, Hintlabel and Typelabel, and the class name all stay as they are. Callers that want the new behaviour add one assignment, for example setting CheckExistingProjects to false before ShowDialog. Callers that rely on duplicate detection need nothing. The designer-generated InitializeComponent is untouched, and the flag lives as a plain private field behind the property, so no component wiring is involved.

A test should pin down both modes with the same data. With a project "Alpha" present and the default setting, entering "Alpha" must leave the dialog open with a non-OK result. With CheckExistingProjects false, the same input must close it with DialogResult.OK and leave "Alpha" in textBox1. A third case should confirm that sanitising still happens when the check is off, so "a:b?" ends up as "ab". Ideally a fourth case shows that with the check off the dialog opens even when the configured database cannot be reached, with no "DB Error" box.

@@ -22,6 +22,19 @@
         private System.Windows.Forms.BindingSource tblMasterProjectsBindingSource;
         private hoverCraft.SpinDataSetTableAdapters.tblMasterProjectsTableAdapter tblMasterProjectsTableAdapter;
         private hoverCraft.SpinDataSetTableAdapters.TableAdapterManager tableAdapterManager;
+        private bool checkExistingProjects = true;
+
+        /// <summary>
+        /// When true (the default) the dialog loads tblMasterProjects and refuses a name that
+        /// matches an existing projName. Set it to false before ShowDialog when the dialog asks
+        /// for a name that is not a project name: the database is then not opened and any name
+        /// is accepted once it has been sanitised.
+        /// </summary>
+        public bool CheckExistingProjects
+        {
+            get { return checkExistingProjects; }
+            set { checkExistingProjects = value; }
+        }
 
         public genericDialogForm()
         {
@@ -38,6 +51,19 @@
             // of 178.
             this.Height = OKbutton.Top + OKbutton.Height + 30;
 
+            // The project list is only needed for the duplicate check in OKbutton_Click, so the
+            // database is not opened when that check is switched off.
+            if (checkExistingProjects)
+            {
+                LoadExistingProjects();
+            }
+        }
+
+        /// <summary>
+        /// Fills tblMasterProjects from the database and binds it for the duplicate-name lookup.
+        /// </summary>
+        void LoadExistingProjects()
+        {
             // Uses the second connection string in the configuration, because the index is 1.
             System.Configuration.ConnectionStringSettings myConnectionStringSettings1 =
                   System.Configuration.ConfigurationManager.ConnectionStrings[1];
@@ -51,8 +77,8 @@
             try
             {
                 // Loads every existing project so the name check in OKbutton_Click can run in
-                // memory. If loading fails, an error is shown and the dialog stays open with an
-                // empty table.
+                // memory when CheckExistingProjects is on. If loading fails, an error is shown
+                // and the dialog stays open with an empty table.
                 mydataadapter.Fill(this.Spin_DataSet.tblMasterProjects);
 
                 tblMasterProjectsBindingSource.DataSource = this.Spin_DataSet.tblMasterProjects;
@@ -95,15 +121,20 @@
         }
 
         /// <summary>
-        /// This handler belongs to the button captioned "OK". It accepts the name only if no loaded
-        /// project has the same projName.
+        /// This handler belongs to the button captioned "OK". When CheckExistingProjects is on it
+        /// accepts the name only if no loaded project has the same projName; when it is off the
+        /// sanitised name is always accepted.
         /// </summary>
         void OKbutton_Click(object sender, EventArgs e)
         {
             // Sanitising happens before the duplicate check, so the comparison is against the name
             // that will actually be used. The cleaned text is also written back to the box.
             textBox1.Text = SanitizeFileName(textBox1.Text).Trim();
-            int found = tblMasterProjectsBindingSource.Find("projName", textBox1.Text);
+            // With CheckExistingProjects off nothing was loaded, so no lookup is made and found
+            // stays -1.
+            int found = checkExistingProjects
+                ? tblMasterProjectsBindingSource.Find("projName", textBox1.Text)
+                : -1;
             // Find returns -1 when no row matches. On a match the dialog stays open so the user
             // can edit the name.
             if (found != -1)
